Putting everyone into a group-chat conversation only works when the group request's Id happens to equal the Group type constant; any other Id throws. A group-chat request should add all active users to its own conversation whatever its Id, including several such requests in one call.

The batch is built by looking up each member's conversation in `groupsToConversationMap`, which is keyed by request Id. That works when the reported GroupId is the Id of the group the request describes. Group-chat members instead carry the `ConversationVisGroupsType.Group` constant as GroupId, and the comment on the loop admits the consequence: unless some request has exactly that Id, the lookup throws. A caller with a normal group row Id therefore cannot use this type.

Take a group-chat request with Id 40 and ConversationId 900, where the constant is not 40 and the active users are 7 and 8. Today the first member looks up the constant, finds no key and the call fails. With the new handling the batch receives user 7 for conversation 900 and user 8 for conversation 900. With a second group-chat request for conversation 901, both users are queued for both conversations.

I collect the conversation ids of the Group-type requests up front and send group-chat members to each of them. Adding the constant as an extra key to the map would be shorter, but it holds one conversation per key and could clash with a request that really has that Id. Changing the GroupId that Get reports would affect other consumers of that value, so I leave it. The ids are made distinct so that two requests for one conversation do not queue each user twice.

The branch also requires that at least one group-chat request exists. A company or team group row might have an Id equal to the constant, and without that check its members would be dropped when no group chat is requested. A request whose Id already equals the constant still reaches its own conversation. One shift is that if a request of another type holds that Id, group-chat members no longer land in its conversation. Duplicate request Ids still throw. Tests should pin the arbitrary Id, two group chats together, and a non-group request whose Id equals the constant.

@@ -239,9 +239,15 @@
         {
             // Maps each request Id to its target conversation. Later lookups use the GroupId
             // reported by Get, so each request's Id must be the Id of the group it describes.
+            // Group chats are the exception and use the conversation list below instead.
             // ConversationId must be set, and duplicate request Ids make Add throw.
             Dictionary<int,  int> groupsToConversationMap = new Dictionary<int, int>();
             List<ConversationAddResourceRequest> conversationAddResourceBatch = new List<ConversationAddResourceRequest>();
+            // Every conversation that should receive all active users, each listed once.
+            List<int> groupChatConversationIds = requests.Where(x => x.TypeId == ConversationVisGroupsType.Group)
+                .Select(x => x.ConversationId.Value)
+                .Distinct()
+                .ToList();
 
             foreach (ConversationGroupRequest cgr in requests)
             {
@@ -275,8 +281,19 @@
             {
                 foreach(ConversationGroupMemberVisualization groupMember in groupMembers.Value)
                 {
-                    // For group chats the GroupId is the Group type constant, so the map needs a
-                    // request whose Id equals that constant, or the lookup throws.
+                    // For group chats the GroupId is the Group type constant, not a request Id, so
+                    // those members go to every requested group-chat conversation. Without such a
+                    // request the value is an ordinary group Id and is looked up in the map.
+                    if (groupChatConversationIds.Count > 0 && groupMember.GroupId == ConversationVisGroupsType.Group)
+                    {
+                        conversationAddResourceBatch.AddRange(groupChatConversationIds.Select(conversationId => new ConversationAddResourceRequest
+                        {
+                            ResourceId = groupMember.ResourceId,
+                            ConversationId = conversationId,
+                        }));
+                        continue;
+                    }
+
                     conversationAddResourceBatch.Add(new ConversationAddResourceRequest
                     {
                         ResourceId = groupMember.ResourceId,
